The mobile input bridge tests never check what `ResetAll` actually clears, and never check that a button can be pressed again after it is released. A regression there could leave a stale jump or interact press, or a drifting stick, after a scene change or pause, and the tests would not catch it. Both cases need coverage.

The bridge holds static state, so it outlives any single scene or test. The existing mobile test calls `MobileInputBridge.ResetAll()` once at the start, but only as setup. Nothing asserts what the reset does. The test does pin down the first-press edge, the release edge and clamping of the stick. It stops right after the jump release is consumed, though, so it never shows that a second hold counts as a new press. A bridge that recorded only the first press ever would still pass.

I want to cover two things, both about how the bridge tracks edges. First, inside the existing test and right after the release is consumed, I hold jump again and expect `ConsumeJumpPressed` to be true. Then I release it and expect `ConsumeJumpReleased` to be true. That re-arms the edge and leaves jump released, which is the state the test had before, so the ability, interact and stick checks that follow behave as they do now. Second, a new fact queues one press of each kind: jump held, ability held, an interact press, and a stick offset of (0.5, -0.5). It then calls `ResetAll` before anything consumes them. I expect every consume call to return false and `Move` to equal `Vector2.zero`.

I could have added the reset checks to the end of the existing test. That test is already long, and its name describes presses and clamping. A separate fact keeps each failure readable and follows the file's one-rule-per-fact style. I also considered resetting only the pending flags and leaving the held state alone, but that would test less than a reset should guarantee. A reset during a scene change should probably also forget that the buttons were held. Otherwise the first real touch after a reload would be swallowed as "still held". So the new fact then holds jump and ability again and expects each to be reported as a fresh press. This rests on `ResetAll` clearing the held state too, which I think is probably intended, but the assertion will confirm it.

Here are the values. Today, if jump is held and `ResetAll` runs before consumption, nothing checks whether `ConsumeJumpPressed` returns true or false afterwards. With the new fact it must be false. For the stick, `SetMove(new Vector2(0.5f, -0.5f))` is inside length 1 and is kept as is. That is about 0.707, below the clamp. After the reset, `Move` must read (0, 0). A clamped value would be a different bug, and this input avoids mixing the two.

The bridge is static, so the new fact begins with `ResetAll` to avoid depending on what the earlier test left behind. The existing test leaves ability held, for example. It also ends with `ResetAll`, so tests that run later start clean. No existing assertion is loosened. The re-arm lines only extend the jump sequence, and the file's header comment already names the static mobile input bridge, so it stays accurate.

@@ -63,6 +63,11 @@
         MobileInputBridge.SetJumpHeld(false);
         Assert.True(MobileInputBridge.ConsumeJumpReleased());
         Assert.False(MobileInputBridge.ConsumeJumpReleased());
+        // Holding again after a release arms a fresh press, and letting go reports a fresh release.
+        MobileInputBridge.SetJumpHeld(true);
+        Assert.True(MobileInputBridge.ConsumeJumpPressed());
+        MobileInputBridge.SetJumpHeld(false);
+        Assert.True(MobileInputBridge.ConsumeJumpReleased());
         MobileInputBridge.SetAbilityHeld(true);
         Assert.True(MobileInputBridge.ConsumeAbilityPressed());
         Assert.False(MobileInputBridge.ConsumeAbilityPressed());
@@ -75,6 +80,30 @@
         Assert.Equal(new Vector2(0.6f, 0.8f), MobileInputBridge.Move);
         MobileInputBridge.SetMove(new Vector2(0.3f, 0f));
         Assert.Equal(new Vector2(0.3f, 0f), MobileInputBridge.Move);
+    }
+
+    [Fact]
+    public void MobileBridgeResetDropsPendingEdgesAndCentresTheStick()
+    {
+        MobileInputBridge.ResetAll();
+        // Queue a press of every kind and a stick offset, then reset before anything consumes them.
+        MobileInputBridge.SetJumpHeld(true);
+        MobileInputBridge.SetAbilityHeld(true);
+        MobileInputBridge.PressInteract();
+        MobileInputBridge.SetMove(new Vector2(0.5f, -0.5f));
+        MobileInputBridge.ResetAll();
+        Assert.False(MobileInputBridge.ConsumeJumpPressed());
+        Assert.False(MobileInputBridge.ConsumeJumpReleased());
+        Assert.False(MobileInputBridge.ConsumeAbilityPressed());
+        Assert.False(MobileInputBridge.ConsumeInteractPressed());
+        Assert.Equal(Vector2.zero, MobileInputBridge.Move);
+        // The reset also forgets that the buttons were held, so holding them again counts as a
+        // new press.
+        MobileInputBridge.SetJumpHeld(true);
+        Assert.True(MobileInputBridge.ConsumeJumpPressed());
+        MobileInputBridge.SetAbilityHeld(true);
+        Assert.True(MobileInputBridge.ConsumeAbilityPressed());
+        MobileInputBridge.ResetAll();
     }
 
     [Fact]
